The level 6 power tutorial is written as two almost identical coroutines, a slow one and a fast one, and the slow one starts the fast one by hand. The hand path, the resting delay, the swipe times and both demonstration throws are loose literals spread over about seventy lines. The level 1 swipe repeats the same y values. Tuning one demonstration, or adding a third, means copying and editing the whole swipe loop. The level 6 demonstration should be a short ordered description that one routine plays, with exactly the same timing, hand movement, throws and closing as today.

Today `OnEnable` starts `tutorialPowerSlow` on level 6. That coroutine shows the background and waits 2 s on a scaled timer. It places the hand at (-70, 100), shows it, rests 0.5 s, then lerps it to (-70, 600) over 2 s. It snaps the hand to the destination, hides it, throws a ball at (-0.7, 0.9, 12.1) with the arguments 2 and 1, and starts `tutorialPowerFast`. That second coroutine repeats the same body with a 2.5 s wait and a 0.3 s swipe. Then it throws at (-0.7, 0.7, 12.1) with 3 and 5 and calls `closeWithoutSound`.

The two bodies differ in only five values: the wait before the hand appears, the swipe time, the throw target and the two throw arguments. Everything else is copied: the duration/percent locals, the origin and destination vectors, the 0.5 s rest, the `percent <= 1f` loop and the final snap and hide. The fast copy even says so in its own comment: "Same swipe as the slow demo, but over 0.3 s instead of 2 s." The sequence is also fixed by a `StartCoroutine` call at the end of the first step. Reordering it, or adding a step, means threading another hand-written chain. The level 1 loop in `tutorialThrow` builds its path from the same 100 and 600 y values, with x 30, and its 2 s period is written twice.

I want the level 6 demonstration described as data: an ordered array of steps, each holding its delay, its swipe time and the throw to perform. One coroutine, `tutorialPower`, walks that array. The swipe itself moves into a single routine, `swipeHand`, that takes the hand's x and the swipe time. The path's y bounds, the two x positions, the level 1 period and the 0.5 s rest become named constants, so each one is written once.

For the throw I store a `System.Action` in each step rather than a position and two numbers. The two trailing arguments of `throwBall` have no names here, and their parameter types are probably numeric but still have to be checked. Storing them as ints and passing them back would make me guess both their meaning and their type. A lambda keeps each call exactly as written today, including the literal arguments. It also resolves `Game.Instance` only when the step runs, not when the static array is built. `System.Action` is fully qualified, so no new using directive is needed. The steps are a small private class with public fields, filled by object initializers. That keeps the table two lines long and readable next to the constants.

The main design choice is how `tutorialPower` runs a swipe. The obvious Unity idiom is `yield return StartCoroutine(swipeHand(...))`. I do not want to rely on when the outer coroutine resumes after a nested one finishes. Today the throw happens on the same frame the loop exits, and the next step's 2.5 s wait starts on that same frame too. So I step the swipe iterator myself with `MoveNext` and pass each `Current` up, whether that is a `WaitForSeconds` or null. The scheduler sees exactly the sequence of yields the old coroutines produced. The frame the swipe ends is the frame the throw happens, and the next `WaitForSeconds` is created in that same frame, just as the old chained `StartCoroutine` did.

Another option would keep the two coroutines and only pull the loop into a helper. That leaves the hard-wired chain and the duplicated waits in place, which is the awkward part. It would also still need a rewrite for a third step. A fully generic step list shared with level 1 does not fit either. `tutorialThrow` loops forever and carries leftover time into the next pass. Its comment describes that behaviour, and the one-shot swipe would change it. So level 1 keeps its own loop and only takes the shared constants: `THROW_HAND_X`, `HAND_START_Y`, `HAND_END_Y` and `THROW_SWIPE_TIME`, which replaces both 2f literals. Its values stay 30, 100, 600 and 2, so its doc comment ("from y 100 to 600 over 2 s") remains true.

The new `tutorialPower` still sets `_bg` active before its first wait. It keeps the existing comment about the scaled wait stalling while timeScale is 0, moved onto the per-step wait. The "Runs until percent passes 1" comment moves onto the single loop in `swipeHand`. The fast copy's "Same swipe as the slow demo" comment goes, because there is no longer a second copy. The closing comment now says the popup closes after the last throw rather than the second, since that is what the loop guarantees whatever the array's length.

Tracing the first step: the background shows at once, `WaitForSeconds(2f)` elapses, and `swipeHand(-70, 2)` puts the hand at (-70, 100) and rests 0.5 s. One second into the swipe, percent is 0.5 and the hand sits at (-70, 350), exactly as under `tutorialPowerSlow`. When percent passes 1 the hand snaps to (-70, 600) and hides, `MoveNext` returns false, and the step's lambda throws at (-0.7, 0.9, 12.1) with 2 and 1. So the first throw still comes roughly 4.5 s of scaled time after the popup opens.

The second step waits 2.5 s, rests 0.5 s and swipes over 0.3 s. Then it throws at (-0.7, 0.7, 12.1) with 3 and 5, roughly 3.3 s after the first throw, as before. The loop then ends and `closeWithoutSound` runs on that same frame.

Edge cases. Disabling the popup mid-demonstration stops `tutorialPower`. The swipe iterator is only stepped from inside it, so it stops too; there is no separately started coroutine left running. The hand may stay visible in that case, as it could before, and `OnEnable` hides it again on the next open. A zero swipe time would give an infinite percent. The clamped Lerp would place the hand at the destination and the loop would exit after one frame, so there is no crash. No step uses that anyway. An empty array would show the background and close at once, which is a sensible reading of "no demonstrations".

Nothing outside the class changes. The serialized fields keep their names, and the scene harness still reads `_imgHand`'s anchoredPosition from the popup, which this routine writes exactly as before. `backkey`, the pulse in `Update` and the level checks in `OnEnable` stay as they are. Only the coroutine started for level 6 is renamed; the old coroutines were private and nothing else can start them. The header comment describing the level 6 flow is still accurate.

A test should pin the observable timeline for level 6. The hand should be hidden during the first 2 s and shown at (-70, 100) during the rest. It should be partway along the path, (-70, 350) one second into the slow swipe. The first throw should come with the first argument set right after the hand reaches (-70, 600). After a 2.5 s gap and a fast swipe, the second throw should follow, and the popup should close on the frame of the second throw. For level 1 the test should still see the hand travel from (30, 100) toward (30, 600) and wrap every 2 s.

@@ -23,6 +23,31 @@
     private Vector3 _minScale = new Vector3(0.98f, 0.98f, 1.0f);
     private Vector3 _maxScale = new Vector3(1.02f, 1.02f, 1.0f);
 
+    // Hand path shared by the swipe demos; only the x position differs between levels.
+    private const float HAND_START_Y = 100f;
+    private const float HAND_END_Y = 600f;
+    private const float THROW_HAND_X = 30f;
+    private const float POWER_HAND_X = -70f;
+    private const float THROW_SWIPE_TIME = 2f;
+    // Time the hand rests at the start of the path before each level 6 swipe.
+    private const float HAND_SHOW_DELAY = 0.5f;
+
+    /// <summary>
+    /// One level 6 demonstration: wait delay seconds, swipe the hand over swipeTime seconds,
+    /// then throw the demonstration ball.
+    /// </summary>
+    private class PowerDemoStep {
+        public float delay;
+        public float swipeTime;
+        public System.Action throwDemoBall;
+    }
+
+    // A slow swipe and its throw, then a fast swipe and its throw; the popup closes after the last one.
+    private static readonly PowerDemoStep[] POWER_DEMO = {
+        new PowerDemoStep { delay = 2f, swipeTime = 2f, throwDemoBall = () => Game.Instance.ballManager.throwBall(new Vector3(-0.7f, 0.9f, 12.1f), 2, 1) },
+        new PowerDemoStep { delay = 2.5f, swipeTime = 0.3f, throwDemoBall = () => Game.Instance.ballManager.throwBall(new Vector3(-0.7f, 0.7f, 12.1f), 3, 5) },
+    };
+
     void OnEnable() {
         _imgHand.enabled = false;
         _bg.SetActive(false);
@@ -31,7 +56,7 @@
         if (PlayerInfo.Instance.level == 1) {
             StartCoroutine(tutorialThrow());
         } else if (PlayerInfo.Instance.level == 6) {
-            StartCoroutine(tutorialPowerSlow());
+            StartCoroutine(tutorialPower());
         } else {
             closeWithoutSound();
         }
@@ -72,14 +97,14 @@
         float duration = 0f;
         float percent = 0f;
 
-        Vector3 origin = new Vector3(30f, 100f);
-        Vector3 destination = new Vector3(30f, 600f);
+        Vector3 origin = new Vector3(THROW_HAND_X, HAND_START_Y);
+        Vector3 destination = new Vector3(THROW_HAND_X, HAND_END_Y);
 
         _imgHand.enabled = true;
 
         while (true) {
             duration += Time.deltaTime;
-            percent = duration / 2f;
+            percent = duration / THROW_SWIPE_TIME;
 
             // 계산한 위치 할당.
             _imgHand.rectTransform.anchoredPosition = Vector3.Lerp(origin, destination, percent);
@@ -87,35 +112,57 @@
             // 이동 완료.
             if (percent >= 1f) {
                 percent -= 1f;
-                duration -= 2f;
+                duration -= THROW_SWIPE_TIME;
             }
 
             yield return null;
         }
     }
 
-    IEnumerator tutorialPowerSlow() {
+    IEnumerator tutorialPower() {
         _bg.SetActive(true);
 
-        // A scaled wait, so this delay stalls while timeScale is 0.
-        yield return new WaitForSeconds(2f);
+        for (int i = 0; i < POWER_DEMO.Length; i++) {
+            PowerDemoStep step = POWER_DEMO[i];
 
+            // A scaled wait, so this delay stalls while timeScale is 0.
+            yield return new WaitForSeconds(step.delay);
+
+            // Stepping the swipe here rather than yielding a nested coroutine keeps the throw, and the
+            // start of the next step's wait, on the same frame the swipe ends.
+            IEnumerator swipe = swipeHand(POWER_HAND_X, step.swipeTime);
+            while (swipe.MoveNext()) {
+                yield return swipe.Current;
+            }
+
+            step.throwDemoBall();
+        }
+
+        // The popup closes right after the last throw.
+        closeWithoutSound();
+    }
+
+    /// <summary>
+    /// Shows the hand at the start of its path, rests for HAND_SHOW_DELAY, moves it to the end over
+    /// swipeTime seconds and hides it again.
+    /// </summary>
+    IEnumerator swipeHand(float x, float swipeTime) {
         float duration = 0f;
         float percent = 0f;
 
-        Vector3 origin = new Vector3(-70f, 100f);
-        Vector3 destination = new Vector3(-70f, 600f);
+        Vector3 origin = new Vector3(x, HAND_START_Y);
+        Vector3 destination = new Vector3(x, HAND_END_Y);
 
         _imgHand.rectTransform.anchoredPosition = origin;
         _imgHand.enabled = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(HAND_SHOW_DELAY);
 
         // Runs until percent passes 1. The clamped Lerp keeps the hand at the destination on the
         // last frame, and it is then set there explicitly.
         while (percent <= 1f) {
             duration += Time.deltaTime;
-            percent = duration / 2f;
+            percent = duration / swipeTime;
 
             // 계산한 위치 할당.
             _imgHand.rectTransform.anchoredPosition = Vector3.Lerp(origin, destination, percent);
@@ -125,44 +172,5 @@
 
         _imgHand.rectTransform.anchoredPosition = destination;
         _imgHand.enabled = false;
-
-        // Throws the demonstration ball after the slow swipe, then chains to the fast demo.
-        Game.Instance.ballManager.throwBall(new Vector3(-0.7f, 0.9f, 12.1f), 2, 1);
-
-        StartCoroutine(tutorialPowerFast());
-    }
-
-    IEnumerator tutorialPowerFast() {
-        yield return new WaitForSeconds(2.5f);
-
-        float duration = 0f;
-        float percent = 0f;
-
-        Vector3 origin = new Vector3(-70f, 100f);
-        Vector3 destination = new Vector3(-70f, 600f);
-
-        _imgHand.rectTransform.anchoredPosition = origin;
-        _imgHand.enabled = true;
-
-        yield return new WaitForSeconds(0.5f);
-
-        while (percent <= 1f) {
-            duration += Time.deltaTime;
-            // Same swipe as the slow demo, but over 0.3 s instead of 2 s.
-            percent = duration / 0.3f;
-
-            // 계산한 위치 할당.
-            _imgHand.rectTransform.anchoredPosition = Vector3.Lerp(origin, destination, percent);
-
-            yield return null;
-        }
-
-        _imgHand.rectTransform.anchoredPosition = destination;
-        _imgHand.enabled = false;
-
-        Game.Instance.ballManager.throwBall(new Vector3(-0.7f, 0.7f, 12.1f), 3, 5);
-
-        // The popup closes right after the second throw.
-        closeWithoutSound();
     }
 }
